FeatureCICD can only answer whether CI-V21 or one of its sub-features is enabled for FeatureSet.Current. Code that holds another IFeatureSet, such as a unit test or a comparison of two sets, has to replace the current one or repeat the rules. Callers should be able to ask both questions about a feature set they supply, with a null set counting as nothing enabled. One answer about a sub-feature should also rest on a single feature set throughout, whereas today FeatureSet.Current is read twice. Existing calls must keep compiling and behave as before while the current set stays the same.

Both forms of IsFeatureEnabled begin by reading FeatureSet.Current into a local variable and returning false when it is null. The feature set is therefore an input to every answer, but the caller has no way to provide it. The rules themselves do not need the current set in particular, because they work on a local of type IFeatureSet. Only the first statement of each method and, in the sub-feature form, the nested call to IsFeatureEnabled() tie them to the ambient value.

There is a second consequence in the form that takes a SubFeatureCICD. It stores FeatureSet.Current in featureSet, and then computes mainFeature by calling the parameterless IsFeatureEnabled(), which reads FeatureSet.Current again. The existing comment says so openly. If the current set is replaced between the two reads, mainFeature describes one set while featureSet still refers to another. I would not expect this often in production, but it matters as soon as the caller supplies the set: a supplied set must also decide the main switch, otherwise the answer mixes two sources.

I therefore give each of the two questions an overload with an IFeatureSet parameter, and let the existing methods pass FeatureSet.Current to it. The rule bodies stay where they are and only change where their featureSet comes from. The sub-feature form computes mainFeature with IsFeatureEnabled(featureSet), so the main switch comes from the same object as everything else. The alternative of temporarily assigning a different current set and restoring it afterwards would disturb any other code that reads the ambient value in the meantime. Writing a second copy of the switch for supplied sets would be worse still, since each new sub-feature would have to be entered twice.

A simple case shows the difference. Suppose FeatureSet.Current is null and a test holds a set in which the main switch is enabled. Today IsFeatureEnabled() returns false, and there is no call that looks at the test's set. Afterwards IsFeatureEnabled() still returns false, because null is passed on and the null check answers it, while IsFeatureEnabled(testSet) passes the null check and returns true from the main switch.

The double read can be traced in the same way. Assume the current set is A, with the main switch enabled, at the first read, and becomes null before the second. At present featureSet is A, but mainFeature is false because the nested call meets null. With the new code FeatureSet.Current is evaluated once, A is passed along, and mainFeature is true for A. When the current set does not change during the call, both versions compute the same value for mainFeature.

Null remains a valid input instead of becoming an argument error. The present methods treat a missing current set as "not enabled", and the delegating methods rely on exactly that. In the sub-feature form the null check also stays ahead of the switch, so a null set gives false for any enum value. I state this in the parameter documentation, because null is now something a caller can pass deliberately.

Existing callers should not need any changes. FeatureCardinalityRemoval and FeaturePragmaHandlingS7Template, for example, call IsFeatureEnabled with a single SubFeatureCICD member, and such a call still binds to the same signature, since an enum value does not convert to IFeatureSet. I keep the order of the sub-feature first and the feature set second, so the longer call reads as the familiar one with a source appended. The comment about the second read of FeatureSet.Current becomes false and has to be replaced, and a short remark on the class should say when the new overloads are the right choice.

Tests should pin down that the supplied set decides the result even when the current set says the opposite, in both directions, and for the main question as well as for a sub-feature. They should also check that null gives false in both overloads. A further check with a fixed current set should confirm that the old calls and the new calls given FeatureSet.Current agree for each handled sub-feature.

@@ -23,6 +23,10 @@
     /// A FeatureSet V16 integration test is not avaiable since an integration test manipulates the featureset. FeaturSet V16 tests are on unit test level, FeatureSet V21 integration tests are on integration level.
     /// 
     /// </summary>
+    /// <remarks>
+    /// The overloads with an IFeatureSet parameter apply the same rules to the given feature set instead of FeatureSet.Current.
+    /// Use them to evaluate a feature set, e.g. in a unit test or to compare two sets, without replacing the current one.
+    /// </remarks>
     public static class FeatureCICD
     {
         /// <summary>
@@ -30,7 +34,16 @@
         /// </summary>
         public static bool IsFeatureEnabled()
         {
-            IFeatureSet featureSet = FeatureSet.Current;
+            return IsFeatureEnabled(FeatureSet.Current);
+        }
+
+        /// <summary>
+        /// Determine if CI-V21 is enabled in the given feature set.
+        /// </summary>
+        /// <param name="featureSet">Feature set to evaluate; null counts as a set without any enabled feature.</param>
+        /// <returns>True if the main switch is enabled in the given feature set.</returns>
+        public static bool IsFeatureEnabled(IFeatureSet featureSet)
+        {
             if (featureSet == null)
                 return false;
 
@@ -43,12 +56,24 @@
         /// </summary>
         public static bool IsFeatureEnabled(SubFeatureCICD subFeature)
         {
-            IFeatureSet featureSet = FeatureSet.Current;
+            return IsFeatureEnabled(subFeature, FeatureSet.Current);
+        }
+
+        /// <summary>
+        /// Determine if specific subfeature of CI-V21 is enabled in the given feature set.
+        /// </summary>
+        /// <param name="subFeature">Subfeature to check.</param>
+        /// <param name="featureSet">
+        /// Feature set to evaluate; null counts as a set without any enabled feature, whatever the subfeature is.
+        /// </param>
+        /// <returns>True if all switches needed by the subfeature are enabled in the given feature set.</returns>
+        public static bool IsFeatureEnabled(SubFeatureCICD subFeature, IFeatureSet featureSet)
+        {
             if (featureSet == null)
                 return false;
 
-            // Read once here; it calls FeatureSet.Current a second time.
-            bool mainFeature = IsFeatureEnabled();
+            // The main switch has to come from the same feature set as the keys checked below.
+            bool mainFeature = IsFeatureEnabled(featureSet);
             switch (subFeature)
             {
                 case SubFeatureCICD.None:
